The tests for editors in their own windows only cover the simplest arrangement: one visualization builder, and one installed plug-in that declares one window. They would still pass if two open builders shared an editor or a loading state, or if the wrong plug-in or window declaration were picked up. Please cover two builders open at the same time on one component, each keeping its own window, editor and loading state. Please also make the plug-in test tell the editor window apart from another window of the same plug-in and from another plug-in's window with the same key. All existing checks must stay.

The builder test creates a single VizBuilderViewModel over a mocked IOnetierSingleInstance. The mock calls SetDesktopEditor with the one editor and returns the one visualization, whoever asks and however often. That proves the view model returns what the component creates, but there is only one of everything in play. If the editor or the loading flag were held somewhere shared between view models, this arrangement could not show it, because the shared value and the view model's own value would be the same object.

The plug-in test has the same weakness. Its temporary folder holds one plug-in, and that plug-in's manifest declares one window, with the key editorWindow, modal and without menus. A lookup by folder name that simply returned the first plug-in found would satisfy it. The window is selected by key, but with only one entry in the list the selection has nothing to choose between. The expectation that ShowMenus is false also equals the default of a plain bool, so on its own it says little about whether the manifest value was read.

For the builder I want one component serving two view models, since the name IOnetierSingleInstance suggests that this is probably how the program uses it. Giving each view model its own mock would be easier, but it would skip the interesting part, which is that the same component receives two different IWorkstationApi arguments and each editor has to reach the right one. So the mock has to hand out a different editor and window on each creation.

I put that setup into a private method, ComponentCreating, which takes an array of editors and an array of windows, and I let the existing test use it with one element in each. The alternative is to leave the existing setup alone and write a second, nearly identical one beside it, but then the explanation of what the callback stands for would live in two places. Moq runs a callback placed before Returns ahead of computing the return value, so the callback reads the current index and the return function advances it afterwards. Editor and window therefore stay paired.

One consequence is that the mock becomes a little stricter. At present it answers any number of creations with the same visualization. With the arrays, one creation more than there are elements runs past the end and throws. For the existing test that means Initialize may create only one window, which I take to be the intended behaviour anyway, so I am content with it.

Take two builders as a concrete case. With the present setup, a second view model would receive the same editor as the first, so a mix-up would be invisible. Under the new test the first Initialize must return windows[0] and the second windows[1]. If the editor were shared, first.EditorAPI would end up as editors[1], and the comparison with editors[0] would fail. I compare the editors only at the end, after both creations and all status reports, because an overwrite by the later builder would only show then.

The loading state needs a deliberate order. I let only the second builder's browser report false and then true, the same sequence the existing test uses, and then require the second to be finished while the first still counts as loading. Only after that does the first one report and finish. Reporting both before checking would hide a shared flag, since both would read false either way. I do not assert anything between false and true, because the present test does not establish what the state should be there.

For the plug-in test I add a second plug-in in a folder named Notes, whose manifest also uses the key editorWindow but with isModal false and showMenus true. In the plug-in under test I list a previewWindow with those same opposite settings ahead of editorWindow. If the lookup returned Notes, IsModal would be false and the existing Assert.True would fail; at present the only plug-in there is would be returned and the test would pass. Taking the first window in the list regardless of its key would fail in the same way. I give the two plug-ins different names as well as different folders, because I do not want the test to depend on how duplicate names are treated.

I also check the preview window itself: not modal, and showing menus. Together with the existing assertions, each of the two flags is then seen as both true and false in one package, so neither can be a constant or a default that happens to match. The address check stays exactly as it is. The comment that says the manifest declares one window would become false, so it has to be rewritten, and the summary at the top of the file should mention the wider coverage.

@@ -1,7 +1,9 @@
 /*
  * Tests editors that run in their own windows. The Viz Builder view model must return the
  * visualization window the component creates and take the editor that the component hands back.
- * The HyperCards plug-in must declare a modal editor window without menus, and the page opened for
+ * Two builders open at once must each keep their own window, editor and loading state.
+ * The HyperCards plug-in must declare a modal editor window without menus, told apart from its
+ * other window and from another plug-in's window with the same key, and the page opened for
  * a dataset must be addressed on that dataset's server. The plug-in test works through a temporary
  * plug-ins folder and a RestSession, building the window message directly.
  */
@@ -30,14 +32,10 @@
         [Fact]
         public void VizBuilderGetsTheComponentsEditorAndStopsLoadingWhenItIsShown()
         {
-            var onetier = new Mock<IOnetierSingleInstance>();
             var editor = new Mock<IDossierEditor>();
             var visualization = new Mock<IVisulizationEditor>().Object;
-            // The callback stands in for the component calling SetDesktopEditor while its window
-            // is being created.
-            onetier.Setup(o => o.CreateVisBuilderWindow(It.IsAny<IWorkstationApi>()))
-                .Callback<IWorkstationApi>(api => api.SetDesktopEditor(editor.Object)).Returns(visualization);
-            var vm = new VizBuilderViewModel(onetier.Object, EditorViewModels.Infrastructure());
+            var component = ComponentCreating(new[] { editor.Object }, new[] { visualization });
+            var vm = new VizBuilderViewModel(component, EditorViewModels.Infrastructure());
 
             Assert.Same(visualization, vm.Initialize());
             // The view model counts as loading until the browser reports a status.
@@ -50,6 +48,42 @@
             Assert.False(vm.IsLoadingDesktopEditor);
         }
 
+        [Fact]
+        public void EachBuilderKeepsItsOwnWindowEditorAndLoadingState()
+        {
+            var editors = new[] { new Mock<IDossierEditor>().Object, new Mock<IDossierEditor>().Object };
+            var windows = new[] { new Mock<IVisulizationEditor>().Object, new Mock<IVisulizationEditor>().Object };
+            var component = ComponentCreating(editors, windows);
+            var first = new VizBuilderViewModel(component, EditorViewModels.Infrastructure());
+            var second = new VizBuilderViewModel(component, EditorViewModels.Infrastructure());
+
+            Assert.Same(windows[0], first.Initialize());
+            Assert.Same(windows[1], second.Initialize());
+            // Only the second browser reports, so the first builder must still count as loading.
+            second.UpdateBrowserStatus(false);
+            second.UpdateBrowserStatus(true);
+            Assert.False(second.IsLoadingDesktopEditor);
+            Assert.True(first.IsLoadingDesktopEditor);
+
+            first.UpdateBrowserStatus(false);
+            first.UpdateBrowserStatus(true);
+            Assert.False(first.IsLoadingDesktopEditor);
+            Assert.Same(editors[0], first.EditorAPI);
+            Assert.Same(editors[1], second.EditorAPI);
+        }
+
+        /// <summary>A component that creates the given windows in turn, each with the editor at the same position.</summary>
+        private static IOnetierSingleInstance ComponentCreating(IDossierEditor[] editors, IVisulizationEditor[] windows)
+        {
+            var created = 0;
+            var onetier = new Mock<IOnetierSingleInstance>();
+            // The callback stands in for the component calling SetDesktopEditor while its window
+            // is being created. It runs before the return value moves on to the next window.
+            onetier.Setup(o => o.CreateVisBuilderWindow(It.IsAny<IWorkstationApi>()))
+                .Callback<IWorkstationApi>(api => api.SetDesktopEditor(editors[created])).Returns(() => windows[created++]);
+            return onetier.Object;
+        }
+
         /// <summary>What HyperCardHelpers opens for a dataset. Mono can't run the helper (its method names WPF's SystemParameters),
         /// so the test makes its calls: the plug-in by its folder, the editorWindow it declares, the window message for the dataset.</summary>
         [Fact]
@@ -58,9 +92,10 @@
             using (var plugins = new PluginsRoot())
             using (var srv = new RestSession())
             {
-                // The manifest declares one window under the key editorWindow, which is modal and
-                // shows no menus.
-                plugins.Add("HyperCards", "{\"name\":\"HyperCards\",\"contributions\":{\"windows\":[{\"key\":\"editorWindow\",\"isModal\":true,\"showMenus\":false}]}}");
+                // The editorWindow to find is modal and shows no menus. The other plug-in's window
+                // with the same key, and the window listed before it, have the opposite settings.
+                plugins.Add("Notes", "{\"name\":\"Notes\",\"contributions\":{\"windows\":[{\"key\":\"editorWindow\",\"isModal\":false,\"showMenus\":true}]}}");
+                plugins.Add("HyperCards", "{\"name\":\"HyperCards\",\"contributions\":{\"windows\":[{\"key\":\"previewWindow\",\"isModal\":false,\"showMenus\":true},{\"key\":\"editorWindow\",\"isModal\":true,\"showMenus\":false}]}}");
                 var package = plugins.Start().FindPluginByFolderName("HyperCards");
                 var dataset = new RestDataset(srv.Project, new EVRELORObjectDTO { Id = "DS1", Name = "Orders" });
                 // The message's callback does nothing. Only the address built for the selected
@@ -74,6 +109,9 @@
                 var window = package.Contributions.Windows.Single(w => w.Key == "editorWindow");
                 Assert.True(window.IsModal);
                 Assert.False(window.ShowMenus);
+                var preview = package.Contributions.Windows.Single(w => w.Key == "previewWindow");
+                Assert.False(preview.IsModal);
+                Assert.True(preview.ShowMenus);
                 // The relative page address comes back absolute, on the base URL of the dataset's
                 // server.
                 Assert.Equal(srv.Server.BaseUrl + "local/Plugins/HyperCards/index.html", message.AddressToOpen.AbsoluteUri);
